The update check only looks at the major version. An update that raises just the minor version is never offered. The check falls through to "up to date", and on a manual check the user is told so even though a newer build exists. The update information already carries a minor version and nothing compares it.

Minor-only releases should be offered whenever the major versions match. Missing or unreadable minor information must not break the check. The yes/no prompt and the up-to-date notice should show the installed version and the offered version, so the user can see what the update changes.

Today CheckSoftwareUpdate decides everything with one comparison, `Version > GetMajorAppVersion()`. Its own comment spells out the result: an application at 2.1 that is offered Version 2.1 takes the up-to-date branch. The class also has a `MinorVersion` property, filled from the same update information as `Version`, and a private `GetMinorAppVersion` that reads the running application's minor version. Neither is consulted anywhere. A release that keeps the major number and only raises the minor one therefore never reaches the user. With `ask` true the user is even told the software is up to date.

The fix is to compare the minor version too. Majors still decide first: a strictly greater `Version` is offered and a smaller one is not, exactly as now. Only when the majors are equal does `MinorVersion` get compared, strictly, against the running minor version. Keeping the strict comparison at both levels matters. If equal minors also counted as newer, an installed update would be offered again on every check.

The existing `GetMinorAppVersion` cannot be called as it stands. It takes `CurrentAppVersionLong.Substring(5)` and runs it through `Convert.ToDouble`. If the long string has five characters or fewer, `Substring` either throws or yields an empty string, and `Convert.ToDouble` on an empty or non-numeric remainder throws a FormatException. Inside CheckSoftwareUpdate, either exception would land in the outer catch. That catch tells the user "Failed to update software" and re-enables the view, which is the wrong message for a mere version read. So I turn it into a try-style reader, `TryGetMinorAppVersion`. It checks the length first and then uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `Convert.ToDouble` applies, and the same en-US culture. It keeps the "everything after the first five characters" rule unchanged, because that rule is the only description of the long string's layout I have. When it cannot read a minor version it reports false, and the check falls back to the major-only result: equal majors mean no offer.

I considered simply wrapping the old method in a try/catch at the call site. Catching a broad exception to read a number is clumsier than asking the parser directly, and it would hide genuine failures of GetMajorAppVersion if the two sat in one block. The major reader stays as it is. If the short version string is broken, the check fails through the outer handler just as it does today, because that call still sits inside the same try.

The decision itself moves into a small private `IsUpdateAvailable(appMajor, hasAppMinor, appMinor)`. It first tests `Version != appMajor` and in that case returns `Version > appMajor`. That reproduces the current behaviour for every pair of unequal majors. Writing it this way also means a NaN `Version` compares unequal to everything and returns false rather than slipping into the minor branch. With equal majors it returns `hasAppMinor && MinorVersion > appMinor`.

Update information that carries no minor version deserializes `MinorVersion` as 0. With equal majors, 0 is never strictly greater than a readable minor of 0 or more, so older update descriptions keep producing exactly the present answer. I note this on the property so the next reader does not add a special case for zero.

For the prompt I add `FormatVersion(major, withMinor, minor)`. It prints the major with en-US rules, so "." is always the separator, matching how the version is parsed. It appends " (minor N)" only when asked. The minors are shown only when they decide the outcome, that is when the majors are equal and the running minor was readable. When the majors differ, the majors alone explain the offer. A " (minor 0)" for update information without a minor would only confuse. Both lines of the yes/no box use the same `showMinor` flag, so they are always formatted alike.

The yes/no question keeps its opening sentence and its closing question. Between them it gains "Installed version: …" and "Available version: …" lines. The up-to-date notice gains the installed version after its sentence. These are the only text changes, and the task asks for them. The release-notes box, the failure message and everything in Update() stay as they are.

An example under the present lines: the short version reads "2.1", and the long string's part after the fifth character reads "5". The update information says Version 2.1 and MinorVersion 6. Today `2.1 > 2.1` is false, so the up-to-date branch runs, and with `ask` true the user sees "Time Machine software is up to date." With the new lines the majors are equal and the minor reads as 5. Then 6 > 5, so the user is asked, and the prompt lists "Installed version: 2.1 (minor 5)" and "Available version: 2.1 (minor 6)".

A second example: the long string has exactly five characters, so nothing follows them. Today this does not matter, because the minor reader is never called. If it were called as written, `Convert.ToDouble("")` would throw. With the new reader the length check returns false. For update information at Version 2.1 against an application at 2.1, the result is no offer. The up-to-date notice then shows "Installed version: 2.1". That is the same decision as today, plus the version line.

Several comments become false and need mending. The file header describes only a plain version comparison. The `Version` summary says an update is offered "only when this value is strictly greater". The comment above the `if` talks about a strict major comparison. I rewrite all three to describe the two-level comparison, and give `MinorVersion` a summary of its own. The catch comment about failed downloads and invalid file names stays true, so it stays.

Callers are untouched. TimeMachineUpdateInfo calls `Software.CheckSoftwareUpdate(ask, updateNotes)`, and that signature does not change. Update() and the public properties keep their names and types, so the serialized shape of the update information is the same. Only private helpers are renamed or added.

A test should pin down the decision table in IsUpdateAvailable. A greater major offers regardless of minors. A smaller major never offers, even with a much larger minor. Equal majors with a greater minor offer. Equal majors with an equal minor do not. Equal majors with an unreadable running minor do not. The test should also cover the reader: a long string of five or fewer characters, and one whose remainder is not numeric, both give false without throwing. And FormatVersion should print "2.1" or "2.1 (minor 6)" independent of the machine's culture.

@@ -1,7 +1,8 @@
 /*
- * Compares a version number taken from elsewhere with the running application's version and, after
- * the user agrees, downloads and starts the update file. CheckSoftwareUpdate asks yes or no and
- * optionally shows release notes before calling Update. Update checks File, locks the main view
+ * Compares a version number taken from elsewhere with the running application's version, major
+ * first and minor when the majors are equal, and, after the user agrees, downloads and starts the
+ * update file. CheckSoftwareUpdate shows both versions, asks yes or no and optionally shows release
+ * notes before calling Update. Update checks File, locks the main view
  * behind a progress bar and deletes any earlier copy. It then downloads from the registry-held URL
  * into the update folder, records the local path, starts the file and queues the application's
  * close. Any exception raised along that path inside CheckSoftwareUpdate is reported to the user,
@@ -21,6 +22,12 @@
     [Serializable]
     public class SoftwareUpdateInfo
     {
+        /// <summary>
+        /// Compared with the running application's minor version only when Version equals the
+        /// running major version; an update is offered when this value is strictly greater.
+        /// Update information without a minor version leaves it at zero, which never triggers an
+        /// offer on its own.
+        /// </summary>
         public double MinorVersion
         {
             get;
@@ -28,8 +35,9 @@
         }
 
         /// <summary>
-        /// Compared with the running application's major version; an update is offered only when
-        /// this value is strictly greater.
+        /// Compared with the running application's major version; an update is offered when this
+        /// value is strictly greater, or when it is equal and MinorVersion is strictly greater than
+        /// the running minor version.
         /// </summary>
         public double Version
         {
@@ -58,11 +66,22 @@
 
             try
             {
-                // Strict comparison: for example, an application at 2.1 with Version 2.1 takes the
-                // up-to-date branch, while Version 2.2 offers the update.
-                if (Version > GetMajorAppVersion())
+                double appMajor = GetMajorAppVersion();
+                double appMinor;
+                bool hasAppMinor = TryGetMinorAppVersion(out appMinor);
+
+                // Minor versions are shown only when they decide the outcome, that is when the
+                // major versions are equal and the running minor version could be read.
+                bool showMinor = hasAppMinor && Version == appMajor;
+
+                // Major versions decide first: an application at 2.1 is offered Version 2.2 whatever
+                // the minor values are. With equal major versions the minor versions decide, so an
+                // application at 2.1 with minor 5 is offered MinorVersion 6, but not MinorVersion 5.
+                if (IsUpdateAvailable(appMajor, hasAppMinor, appMinor))
                 {
                     bool shouldGo = CommonHelper.ShowMessageFromThread("Time Machine software needs to be updated.\n\n" +
+                        "Installed version: " + FormatVersion(appMajor, showMinor, appMinor) + "\n" +
+                        "Available version: " + FormatVersion(Version, showMinor, MinorVersion) + "\n\n" +
                         "Would you like to update software?",
                         "Update notification",
                         CustMessageBoxButton.YesNo,
@@ -99,7 +118,8 @@
                         if (ask)
                         {
                             CommonHelper.ShowMessageFromThread(
-                                 "Time Machine software is up to date.",
+                                 "Time Machine software is up to date.\n\n" +
+                                 "Installed version: " + FormatVersion(appMajor, showMinor, appMinor),
                                  "Update notification",
                                  CustMessageBoxImage.Warning);
                         }
@@ -186,11 +206,45 @@
             return Convert.ToDouble(TimeMachineHelper.Constants.CurrentAppVersionShort, CultureInfo.GetCultureInfo("en-US"));
         }
 
-        private double GetMinorAppVersion()
-        {
+        /// <summary>
+        /// Reads Time Machine application minor version
+        /// </summary>
+        /// <returns>True if the minor version could be read</returns>
+        private bool TryGetMinorAppVersion(out double minor)
+        {
+            minor = 0;
+            string longVersion = TimeMachineHelper.Constants.CurrentAppVersionLong;
+
             // Parses everything after the first five characters of the long version string, also
-            // with en-US rules.
-            return Convert.ToDouble(TimeMachineHelper.Constants.CurrentAppVersionLong.Substring(5), CultureInfo.GetCultureInfo("en-US"));
+            // with en-US rules. A string that is too short or whose remainder is not a number gives
+            // no minor version instead of an exception, so the check falls back to the major
+            // versions alone.
+            if (string.IsNullOrEmpty(longVersion) || longVersion.Length <= 5)
+            {
+                return false;
+            }
+
+            return double.TryParse(longVersion.Substring(5),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.GetCultureInfo("en-US"),
+                out minor);
+        }
+
+        /// <summary>
+        /// Returns true if the offered version is newer than the running application
+        /// </summary>
+        private bool IsUpdateAvailable(double appMajor, bool hasAppMinor, double appMinor)
+        {
+            // Different major versions decide on their own, with a strict comparison.
+            if (Version != appMajor)
+            {
+                return Version > appMajor;
+            }
+
+            // Equal major versions: without a readable minor version of the running application
+            // nothing is offered, which keeps the major-only result. Equal minor versions are not
+            // offered either, so an installed update is not offered again.
+            return hasAppMinor && MinorVersion > appMinor;
         }
 
         /// <summary>
@@ -207,6 +261,23 @@
                 && name == Path.GetFileName(name);
         }
 
+        /// <summary>
+        /// Returns a version for display, with its minor part when asked for
+        /// </summary>
+        private static string FormatVersion(double major, bool withMinor, double minor)
+        {
+            // Printed with en-US rules, matching how the versions are parsed.
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            string text = major.ToString(culture);
+
+            if (withMinor)
+            {
+                text += " (minor " + minor.ToString(culture) + ")";
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
